The level-select pop-up reads each track's "Track_N_S" and "Track_N_T" flags from Vars by field name. When a flag is missing or not a bool, it fails with a bare null-reference or cast error that names nothing. Start then stops partway through. A missing or wrongly typed flag should instead report which field is at fault and let the screen keep working.

Both the unlock count in Start and the button toggling in Update read the track flags through reflection. They build the name "Track_" + number + "_S" or "_T", call GetField, then GetValue, then cast to bool, all in one expression. If GetField returns null, because a field was renamed or a track number has no pair of fields, the result is a NullReferenceException. If the field exists but is not a bool, it is an InvalidCastException. Neither message says which field is involved. In Start the exception also aborts the rest of the method, so RemoveLocks never runs, the tickets and season labels keep their defaults, and HasChampionship is not reset.

I want one private reader that takes the track number and the "S" or "T" suffix. It looks the field up, and if the field is missing or its FieldType is not bool, it logs a Debug.LogError naming the field and returns false. Returning false makes the unreadable track count as "not won", which is the safe reading. It keeps the level locked rather than unlocking it. I keep the reader private and leave every public member alone, so the garage prefab builder that wires the buttons and the scroll view is unaffected. I use a fully qualified System.Reflection.FieldInfo so no new using is needed. Both call sites switch to the reader so the two paths behave the same.

Here is an example. Suppose Vars lacks Track_7_T. Today the loop in Start throws at I = 7, so LevelsUnlocked stays at whatever it had reached and the rest of Start never runs. With the reader, it logs "Vars has no bool field Track_7_T" and counts track 7 as not won. The loop finishes, the locks are removed up to LevelsUnlocked, and the labels are filled in. In Update, centering track 7 today throws every frame. With the reader it hides the time attack button and logs the error instead. That error repeats each frame while the track is centered, which I accept because it flags a broken build rather than a normal state.

A test should cover three cases: a Vars with all 48 flags behaves exactly as before; a missing field yields false plus an error naming it; and a non-bool field of the right name also yields false rather than an invalid cast.

@@ -95,7 +95,7 @@
 		{
 			// A track counts only when both its sprint and its time-attack flags are set; the
 			// count starts at 1, so track 1 is always open and all 24 done gives 25.
-			if ((bool)Vars.GetType().GetField("Track_" + I + "_S").GetValue(Vars) && (bool)Vars.GetType().GetField("Track_" + I + "_T").GetValue(Vars))
+			if (GetTrackFlag(I, "S") && GetTrackFlag(I, "T"))
 			{
 				Vars.LevelsUnlocked++;
 			}
@@ -128,6 +128,19 @@
 		Vars.CH_AtRace = 0;
 	}
 	
+	//Read a track's sprint (S) or time attack (T) flag, reporting a missing or non-bool field by name
+	private bool GetTrackFlag (int Track, string Suffix)
+	{
+		string FieldName = "Track_" + Track + "_" + Suffix;
+		System.Reflection.FieldInfo Field = Vars.GetType().GetField(FieldName);
+		if (Field == null || Field.FieldType != typeof(bool))
+		{
+			Debug.LogError("PopUpLevelSelect: Vars has no bool field " + FieldName + ", treating the track as not won");
+			return false;
+		}
+		return (bool)Field.GetValue(Vars);
+	}
+
 	void Update ()
 	{
 		//if you press escape go to the garage
@@ -146,8 +159,8 @@
 		//Show sprint or timeattack button based on current selection
 		if (SelectedLevel < 25) 
 		{
-			SprintRaceBtn.SetActive ((bool)Vars.GetType().GetField("Track_" + SelectedLevel + "_S").GetValue(Vars));
-			TimeAttackBtn.SetActive ((bool)Vars.GetType().GetField("Track_" + SelectedLevel + "_T").GetValue(Vars));
+			SprintRaceBtn.SetActive (GetTrackFlag(SelectedLevel, "S"));
+			TimeAttackBtn.SetActive (GetTrackFlag(SelectedLevel, "T"));
 		}
 
 		//Show option to go back and play a previous level
